The hero creation test builds a single hero and then passes, so a hero whose data or model fails to load goes unnoticed unless it is that one. Let whoever sets up the test scene name further heroes to check in the same run. Scenes that name none should behave as now.

At present the coroutine calls Setup on one CharaHero, waits five seconds, destroys chara_obj and goes straight to IntegrationTest.Pass. The run therefore says something about exactly one hero. Loading is driven by a hero id, so another hero with broken data can sit beside a green result, and checking it means changing the test itself.

I want the extra ids to be a public array on the component, since a MonoBehaviour test is configured in the scene. Making the existing hero id editable would be smaller, but it would still cover one hero per run. Repeating the whole test per id would also rebuild the battle main and the ship, which is not what varies here. So the first hero keeps its path, and each extra id goes through instantiate, Load, Setup, a five-second wait and Destroy on the ship already in place.

Two details need care. Destroy only takes effect at the end of the frame, so each round first yields a frame; otherwise the old and new heroes would briefly coexist. Setup probably records the hero in the team, so each round gets a fresh Team and BtlUnitOneData, while the rest of setup_data is reused. Whether the ship itself keeps a reference to a destroyed hero still has to be checked.

With an empty array, the default, the loop body never runs and Pass follows the first Destroy exactly as it does now. With two extra ids, today's code has no place for them and passes after one hero; the new code builds three heroes in turn and passes after roughly fifteen seconds of display time. If Load or Setup throws for the second extra, the coroutine stops there and Pass is never reached, which is the outcome I want. Long lists may run into the test runner's timeout, so that setting probably needs raising alongside them. The header comment describes the single-hero flow and has to mention the extra round.

@@ -2,8 +2,8 @@
  * Builds a hero character on a ship inside a test battle setup and passes if loading and setup run
  * through. TestMethod waits for the network, creates the battle main through TestUtil, gives
  * player 0 a ship from CreateTestShip, then loads and sets up CharaHero with player 0 as owner and
- * player 1 as the other side. After five seconds the character object is destroyed and the test
- * passes.
+ * player 1 as the other side. After five seconds the character object is destroyed. Any extra hero
+ * ids set in the inspector then go through the same steps one at a time before the test passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
 	CharaHero m_chara_hero;
 	bool test_finish;
+	// 追加で作成を確認するヒーローID(空なら最初の1体のみ)
+	public int[] m_extra_hero_ids = new int[0];
 
 	// Use this for initialization
 	void Start()
@@ -75,6 +77,21 @@
 		yield return new WaitForSeconds(5.0f);
 
 		Destroy(chara_obj);
+
+		// 追加のヒーローを同じ船の上に1体ずつ作る
+		foreach (int extra_hero_id in m_extra_hero_ids)
+		{
+			// Destroy takes effect at the end of the frame, so let the previous hero go first.
+			yield return null;
+			chara_obj = Instantiate(chara_prefab) as GameObject;
+			m_chara_hero = chara_obj.AddComponent<CharaHero>() as CharaHero;
+			m_chara_hero.Load(BtlMain.GetBtlMain().m_player[0], BtlMain.GetBtlMain().m_player[1], extra_hero_id, 0, 0, 0, 0, 0);
+			setup_data.team = new Team();
+			setup_data.unit_data = new BtlUnitOneData();
+			m_chara_hero.Setup(setup_data);
+			yield return new WaitForSeconds(5.0f);
+			Destroy(chara_obj);
+		}
 
 		IntegrationTest.Pass(gameObject);
 
